Comparing several shares on one chart is slower than it should be: for every symbol in the comma-separated list, the service opens the database connection, runs the query and closes it again. The comparison should run all its per-symbol queries over one open connection. The results must stay the same, and single-share history must keep working as it does now.

DisplayCompareStockHistory splits shareSymbol on commas and calls the four-argument LoadData once per symbol. That loader calls OpenConnection before the fill and CloseConnection in its finally block, so a comparison of N shares opens and closes the connection N times. Each open is a round trip to reset a pooled connection, or a new physical connection when pooling is off. This is the chart's hot path, and the open and close work grows with the number of symbols for no benefit.

The open and close helpers already hint at the fix. OpenConnection leaves an already open connection alone, and SqlDataAdapter.Fill does the same with a connection it did not open itself. So I open the connection once in DisplayCompareStockHistory around the loop and close it in a finally block. The loader then needs to close only a connection it opened itself. It records whether mySqlConnection was open before its try block and calls CloseConnection in its finally block only if it was not. I prefer this to a second loader that never closes. That would duplicate the stored-procedure setup. It would also leave DisplayStockHistory, which calls the same loader on a closed connection, with different cleanup.

DisplayStockHistory passes a closed connection, so the flag is false and the loader still closes it after each call. Its behaviour is unchanged. If the comparison's first OpenConnection fails, the same SqlException surfaces as it does today from inside the first LoadData. If a query fails partway through the loop, the outer finally still closes the connection. A null connection still throws NullReferenceException. The comment in the loop claims the connection is opened and closed for each symbol, and that is no longer true, so it has to change.

For example, shareSymbol "AAA,BBB,CCC" with a valid gameID gives one Open, three GetSharePlotGraph queries and one Close, where today it gives three of each. The three lists of close values stay the same. A test should check that the comparison output matches three single-symbol calls and that DisplayStockHistory still works when called on its own.

@@ -178,18 +178,24 @@
 
             DataSet dataSet = null;
 
-            for (int i = 0; i < words.Length; i++) {
-                // One query runs per symbol, and the connection is opened and closed for each.
-                dataSet = LoadData(words[i].ToString(), gameID, startDate, endDate);
-                List<Stock> items = new List<Stock>();
-                foreach (DataRow dr in dataSet.Tables["sharegraph"].Rows) {
-                    Stock item = new Stock();
-                    item.Date = dr["HistoryDate"].ToString();
-                    // Only the close is kept, in Open, so each list holds one value per date.
-                    item.Open = Convert.ToDouble(dr["CloseValue"].ToString());
-                    items.Add(item);
+            // One query runs per symbol, all over a single open connection. LoadData leaves a
+            // connection it did not open alone, so it is closed here once every symbol is loaded.
+            OpenConnection();
+            try {
+                for (int i = 0; i < words.Length; i++) {
+                    dataSet = LoadData(words[i].ToString(), gameID, startDate, endDate);
+                    List<Stock> items = new List<Stock>();
+                    foreach (DataRow dr in dataSet.Tables["sharegraph"].Rows) {
+                        Stock item = new Stock();
+                        item.Date = dr["HistoryDate"].ToString();
+                        // Only the close is kept, in Open, so each list holds one value per date.
+                        item.Open = Convert.ToDouble(dr["CloseValue"].ToString());
+                        items.Add(item);
+                    }
+                    Items.Add(items);
                 }
-                Items.Add(items);
+            } finally {
+                CloseConnection();
             }
         }
         return Items;
@@ -224,6 +230,9 @@
         int gameid;
 
         if (int.TryParse(gameID, out gameid)) {
+            // A connection the caller already opened stays open, so a caller running several
+            // queries opens and closes it only once.
+            bool wasOpen = mySqlConnection.State == ConnectionState.Open;
             try {
                 mySqlCommand = mySqlConnection.CreateCommand();
                 mySqlCommand.CommandText = "GetSharePlotGraph";
@@ -245,7 +254,7 @@
             } catch (Exception e) {
                 throw e;
             } finally {
-                CloseConnection();
+                if (!wasOpen) CloseConnection();
             }
         }
         return myDataSet;
